When any drag in the mission studio ends, every drag handle that could start one reports that its own drag has ended, including handles nobody touched. Only the handle whose drag really began should report the end, once, so blocks keep the right lifted look.

ProgramDragHandle invokes DragEnded whenever NotificationDragEnd arrives and DragData is set. Godot sends that notification to the controls across the viewport, not just to the one the drag came from, so the check answers the wrong question: it asks whether this handle could start a drag, not whether it did. The comment above it says the end of the drag takes the lift off the block it came from, and the code does not hold to that.

Take three handles, A, B and C, each with DragData and DragEnded set. Dragging from A and releasing invokes all three DragEnded callbacks under the present lines; under the new ones only A's runs. A drag started by some other control currently fires all three as well, and afterwards fires none. If A's DragData returns a nil Variant, Godot starts no drag, yet A still reports the end of the next unrelated drag today; with the change it stays silent.

The handle itself is the right place to remember this, because _GetDragData is where its drag begins. I keep a private flag, set from whether the returned data is non-nil, and leave the public fields as they are. Comparing the viewport's drag data at the end would be weaker, since two handles could carry similar payloads and the data may already be gone by then. The flag is lowered before DragEnded runs, so a callback that throws or leads to another drag does not leave a stale claim behind.

One thing still has to be checked: if a drop rebuilds the canvas and takes the source handle out of the tree before the notification goes out, that handle reports nothing, where today another handle's callback might have tidied up by accident. The rebuilt block probably starts without the lift, so I expect this to be harmless. A test should pin down one callback from the source, none from its neighbours, none after nil data, and one per drag when the same handle is used twice.

@@ -45,6 +45,8 @@
         public ProgramBlockShape PreviewShape = ProgramBlockShape.Command;
         public Func<Variant>? DragData;
         public System.Action? DragEnded;
+        // True from the moment this handle's own drag starts until that drag ends.
+        private bool _ownsDrag;
 
         public override Variant _GetDragData(Godot.Vector2 atPosition)
         {
@@ -75,15 +77,21 @@
                 -AppTheme.S(24f),
                 -AppTheme.S(18f));
             SetDragPreview(preview);
-            return DragData();
+            var data = DragData();
+            // Nil data starts no drag, so there is no end to report either.
+            _ownsDrag = data.VariantType != Variant.Type.Nil;
+            return data;
         }
 
         // The end of the drag is what takes the lift off the block it came from.
+        // Godot tells every control about it, so only the handle the drag came
+        // from passes it on.
         public override void _Notification(int what)
         {
-            // Only a handle that can start a drag reports a drag's end.
-            if ((long)what == NotificationDragEnd && DragData is not null)
-                DragEnded?.Invoke();
+            if ((long)what != NotificationDragEnd || !_ownsDrag) return;
+            // Let go before the handler runs, so the claim is gone whatever it does.
+            _ownsDrag = false;
+            DragEnded?.Invoke();
         }
     }
 
